The tests for facing a direction and for the flight path's arrows each cover only a few headings: no negative-x heading, and arrows only along +Z. An implementation that mirrors x, or that points every arrow along +Z regardless of the path, still passes. Cover the other headings too.

`FaceDirectionTurnsForwardOntoTheDirection` loops over `Vector3.Right`, the normalised (1, 0, 1) and `Vector3.Backward`. Every one of these has x ≥ 0, and `Vector3.Forward` (the identity case) is missing. A `FaceDirection` that takes its yaw from x and z without handling the quadrant, or that mirrors the x axis, gives the right answer for all three and would go unnoticed. `ArrowsPointAlongThePath` is weaker still. It lays three gates at z = 0, 10, 20 and asserts that each arrow's forward has Z > 0.99. Arrows that were always oriented toward +Z, whatever the path does, would satisfy that. Slip 12 was about the straight +Z case being wrong, but the test now only pins that one case.

For `FaceDirection` I add `Vector3.Left` and `Vector3.Forward` to the existing loop. The assertion already compares the transformed forward with the direction itself, so it applies to any heading without change. For the arrows I wrap the existing body in a loop over `Vector3.Backward` (+Z, the original case), `Vector3.Forward`, `Vector3.Right` and `Vector3.Left`. The gates go at `direction * d` for d in 0, 10, 20. Instead of testing Z, I require the dot product of the arrow's forward with the path direction to be above 0.99. For +Z that reduces to exactly the old Z > 0.99 check, so nothing is loosened. Writing four separate facts was the alternative, but one loop matches how the facing test is already written.

Examples. For gates at z = 0, 10, 20, the old check demands forward.Z > 0.99, and the new one demands dot(forward, (0, 0, 1)) > 0.99, which is the same thing. For gates at x = 0, -10, -20, nothing is checked today. The new loop demands dot(forward, (-1, 0, 0)) > 0.99, i.e. forward.X < -0.99, so an arrow still pointing +Z gives 0 and fails.

The count assertion of 20 arrows stays for every heading. Each path is 20 units long, and arrows are probably spaced by distance rather than by axis, so that should still hold. The failure message now names the direction as well as the arrow's forward, so it is clear which heading broke.

@@ -84,7 +84,7 @@
     [Fact]
     public void FaceDirectionTurnsForwardOntoTheDirection()
     {
-        foreach (var direction in new[] { Vector3.Right, Vector3.Normalize(new Vector3(1, 0, 1)), Vector3.Backward })
+        foreach (var direction in new[] { Vector3.Right, Vector3.Normalize(new Vector3(1, 0, 1)), Vector3.Backward, Vector3.Left, Vector3.Forward })
         {
             var facing = Vector3.Transform(Vector3.Forward, global::ThreeDee.Maths.Maths.FaceDirection(direction, Vector3.Up));
             Assert.True(Vector3.Distance(direction, facing) < 1e-4f, $"{direction} gave {facing}");
@@ -112,15 +112,19 @@
         Assert.Equal(probe.Arrows.Count(), probe.Arrows.Select(a => a.Position).Distinct().Count());
     }
 
-    /// <summary>Slip 12: arrows point the way the path goes, also straight along +Z.</summary>
+    /// <summary>Slip 12: arrows point the way the path goes, also straight along +Z, and along the other axes too.</summary>
     [Fact]
     public void ArrowsPointAlongThePath()
     {
-        var path = new TrackFlightPath();
-        path.SetTrackElements(new[] { 0, 10, 20 }.Select(z => new RaceLib.TrackElement { ElementType = RaceLib.TrackElement.ElementTypes.Gate, Position = new Vector3(0, 0, z) }));
-        var probe = new PathProbe(path);
-        probe.AddPath();
-        Assert.Equal(20, probe.Arrows.Count());
-        Assert.All(probe.Arrows, a => Assert.True(Vector3.TransformNormal(Vector3.Forward, a.Transform).Z > 0.99f, $"{Vector3.TransformNormal(Vector3.Forward, a.Transform)}"));
+        foreach (var direction in new[] { Vector3.Backward, Vector3.Forward, Vector3.Right, Vector3.Left })
+        {
+            var path = new TrackFlightPath();
+            path.SetTrackElements(new[] { 0, 10, 20 }.Select(d => new RaceLib.TrackElement { ElementType = RaceLib.TrackElement.ElementTypes.Gate, Position = direction * d }));
+            var probe = new PathProbe(path);
+            probe.AddPath();
+            Assert.Equal(20, probe.Arrows.Count());
+            Assert.All(probe.Arrows, a => Assert.True(Vector3.Dot(Vector3.TransformNormal(Vector3.Forward, a.Transform), direction) > 0.99f,
+                $"{direction} gave {Vector3.TransformNormal(Vector3.Forward, a.Transform)}"));
+        }
     }
 }
